Going up a level in a file panel loses your place. Activating the ".." row reloads the parent folder and always puts the focus back on the top row, so after leaving a subfolder you have to hunt for it again in a long listing. There is also no keyboard shortcut for going up: the only way is to move to ".." and press Enter. Going up, whether through ".." or by pressing Backspace, should land the focus on the folder just left and scroll it into view. Opening a folder by other means should behave as it does now.

Today every folder change goes through the CurrentFolder setter. It stores the folder, reads its Parent, sorts the content with VirtualItemComparer.Default, rebuilds the rows with a ".." row on top when a parent exists, and then focuses List.Items[0]. OpenFocusedItem handles the ".." row like any other folder: its Tag is _ParentFolder, so the cast to IVirtualFolder succeeds and the same setter runs. Nothing along that path remembers which folder was open, so going up always ends with the focus on the first row of the parent.

Take a current folder C:\Work\Docs whose parent C:\Work holds the folders Archive, Docs and Temp. When ".." is activated now, the rows become "..", Archive, Docs, Temp and row 0, "..", gets the focus. What I want is the same rows with the focus on Docs, row 2, scrolled into view. In a parent with hundreds of entries that is the difference between one keypress and a search.

The setter cannot take a second argument, and callers such as TwoPanelTab assign CurrentFolder directly when the tab is built. That assignment has to keep focusing the first row. So I move the setter's body into a private SetCurrentFolder(value, focusItem) method, and the setter calls it with null. A null focusItem gives exactly the current behaviour: the first row when there is one, nothing in an empty root. The only new behaviour sits behind a non-null focusItem.

I considered a pending-focus field that OpenFocusedItem sets before assigning CurrentFolder and the setter clears afterwards. It avoids reindenting the body, but it spreads one piece of state across two members and can go stale if the load throws halfway. An explicit parameter keeps the whole load in one call and is easier to follow.

To find the row I need a way to recognise the folder just left among the parent's fresh content. The parent's GetContent probably returns new item objects, so reference equality with the old _CurrentFolder cannot be relied on. The rows already show item.Name, and names within one folder are unique, so I match on Name. I use an ordinal comparison. The name comes from the same virtual file system that produces the listing, so it should match exactly. A case-insensitive match could pick the wrong entry in a case-sensitive source such as an archive that holds both "A" and "a". The lookup skips the ".." row by comparing row.Tag with _ParentFolder, the same test Selection uses. By the time the lookup runs, _ParentFolder already holds the new folder's parent, so that test is correct at that point.

When the row is found it gets Focused and then EnsureVisible, because the folder just left can sit far below the visible area of a freshly cleared list. When it is not found, for example because the folder was deleted or renamed in the meantime, the code falls back to the old rule of focusing row 0. I call EnsureVisible only on a found row, so loads without a focus target behave exactly as before.

Going up now has two entry points. OpenFocusedItem still ignores anything that is not an IVirtualFolder. When the focused folder is the ".." row, tested by reference against _ParentFolder just as Selection does, it calls a new public OpenParentFolder. Every other folder still goes through the CurrentFolder setter and focuses the first row. OpenParentFolder returns false when _ParentFolder is null, which covers a root folder and a panel whose CurrentFolder was never set. Otherwise it calls SetCurrentFolder(_ParentFolder, _CurrentFolder) and returns true. It is public so that menus or commands elsewhere can offer "go up" without reaching into the list.

For the keyboard I add a KeyDown handler on List for Keys.Back with no modifiers. It marks the event handled and suppresses the key press only when OpenParentFolder actually navigated. In the C:\Work\Docs example, Backspace gives the same result as activating "..": the focus is on Docs. In a root such as C:\, OpenParentFolder returns false, the key passes through untouched and nothing reloads. The ListView has no label editing enabled, so Backspace has no other duty in this list. Requiring no modifiers leaves combinations like Alt+Backspace free for the rest of the application.

CurrentFolderChanged still fires exactly once per load, at the end of SetCurrentFolder and after the focus is placed. Handlers such as TwoPanelTab's PanelFolderChanged therefore see the new FocusedItem when they run. Before the reload, the folder that is left is taken from _CurrentFolder as an argument, and the load then overwrites that field. That order matters, because reading it after the assignment would give the parent itself.

The public surface stays compatible. CurrentFolder keeps its getter and setter, FocusedItem, Items, Selection and ParentFolder are unchanged, and code that focuses rows directly through panel.List, as the tests do, still works. A test that focuses a named row that way and then calls OpenFocusedItem still opens that folder with row 0 focused afterwards. Only a test that activates ".." and expects row 0 to be focused would see a difference, and that difference is the point of the task.

The tests I would write should cover the main path and the fallbacks. After opening a subfolder and then activating "..", FocusedItem's Name should equal the subfolder's name. OpenParentFolder should have the same effect and return true. On a root folder it should return false and leave CurrentFolder unchanged. Assigning CurrentFolder directly should still focus row 0. If the left folder no longer appears in the parent's content, the focus should fall back to the ".." row.

The file's header comment says the setter always focuses the first row and that activating any folder goes back through the setter. I rewrite it to describe the upward path and Backspace, and I adjust the inline comment about where the focus goes so that it states the fallback rule. I also add a summary for the new method that states when it returns false.

@@ -2,10 +2,12 @@
  * Shows one folder's contents in a details ListView and keeps track of the folder, its sorted
  * items and the focused row for one side of a TwoPanelTab. Setting CurrentFolder reloads
  * everything in order: it reads the parent, sorts the content, rebuilds the rows (with a ".." row
- * on top when there is a parent), focuses the first row and raises CurrentFolderChanged. Each
- * row's Tag holds the item it shows, and FocusedItem and Selection read it back from there.
- * Activating a row that holds a folder goes back through the same setter, and entering the list
- * makes this panel the tab's current one.
+ * on top when there is a parent), focuses the first row and raises CurrentFolderChanged. Going up
+ * a level, through the ".." row or with Backspace, reloads the same way but focuses the row of the
+ * folder that was left, so the position is not lost. Each row's Tag holds the item it shows, and
+ * FocusedItem and Selection read it back from there. Activating a row that holds any other folder
+ * goes through the CurrentFolder setter, and entering the list makes this panel the tab's current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             List.Columns.Add("Attributes", 70);
             // ItemActivate fires on double-click and on Enter, so both open folders.
             List.ItemActivate += (sender, e) => OpenFocusedItem();
+            // Backspace goes up one level like the ".." row; the key is left alone when the
+            // current folder has no parent.
+            List.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None && OpenParentFolder())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Gaining focus makes this the tab's current panel, which can rename the tab after
             // this panel's folder.
             List.Enter += (sender, e) => Tab.CurrentPanel = this;
@@ -60,37 +72,62 @@
         public IVirtualFolder CurrentFolder
         {
             get { return _CurrentFolder; }
-            set
+            set { SetCurrentFolder(value, null); }
+        }
+
+        /// <summary>
+        /// Loads the folder and focuses the row of focusItem when the folder lists it, otherwise
+        /// the first row.
+        /// </summary>
+        private void SetCurrentFolder(IVirtualFolder value, IVirtualItem focusItem)
+        {
+            // The value must not be null, because its Parent and content are read straight
+            // away.
+            _CurrentFolder = value;
+            _ParentFolder = value.Parent;
+            // Sorted once with the default comparer; the rows are added in this order.
+            _Items = value.GetContent().OrderBy(item => item, VirtualItemComparer.Default).ToList();
+            // Redrawing is suspended while the rows are cleared and rebuilt.
+            List.BeginUpdate();
+            List.Items.Clear();
+            // A folder without a parent gets no ".." row. That row's Tag is the parent folder
+            // itself, so OpenFocusedItem can recognise it and go up a level.
+            if (_ParentFolder != null)
+                List.Items.Add(new ListViewItem(new[] { "..", "", "", "" }) { Tag = _ParentFolder });
+            foreach (IVirtualItem item in _Items)
+                List.Items.Add(new ListViewItem(new[] { item.Name, PropertyText(item, VirtualProperty.Size, SizeTypeConverter.Default),
+                    PropertyText(item, VirtualProperty.LastWriteTime, DateTimeTypeConverter.Default), AttributesConverter.ConvertToString(item.Attributes) }) { Tag = item });
+            List.EndUpdate();
+            // The row of focusItem gets the focus and is scrolled into view when it is listed.
+            // Otherwise the focus goes to ".." when it exists, or else to the first item; an
+            // empty folder without a parent has no rows to focus.
+            ListViewItem focusRow = focusItem != null ? FindRow(focusItem.Name) : null;
+            if (focusRow != null)
             {
-                // The value must not be null, because its Parent and content are read straight
-                // away.
-                _CurrentFolder = value;
-                _ParentFolder = value.Parent;
-                // Sorted once with the default comparer; the rows are added in this order.
-                _Items = value.GetContent().OrderBy(item => item, VirtualItemComparer.Default).ToList();
-                // Redrawing is suspended while the rows are cleared and rebuilt.
-                List.BeginUpdate();
-                List.Items.Clear();
-                // A folder without a parent gets no ".." row. That row's Tag is the parent folder
-                // itself, so OpenFocusedItem can open it like any other folder.
-                if (_ParentFolder != null)
-                    List.Items.Add(new ListViewItem(new[] { "..", "", "", "" }) { Tag = _ParentFolder });
-                foreach (IVirtualItem item in _Items)
-                    List.Items.Add(new ListViewItem(new[] { item.Name, PropertyText(item, VirtualProperty.Size, SizeTypeConverter.Default),
-                        PropertyText(item, VirtualProperty.LastWriteTime, DateTimeTypeConverter.Default), AttributesConverter.ConvertToString(item.Attributes) }) { Tag = item });
-                List.EndUpdate();
-                // The focus goes to ".." when it exists, otherwise to the first item; an empty
-                // folder without a parent has no rows to focus.
-                if (List.Items.Count > 0)
-                    List.Items[0].Focused = true;
-                CurrentFolderChanged?.Invoke(this, EventArgs.Empty);
+                focusRow.Focused = true;
+                focusRow.EnsureVisible();
             }
+            else if (List.Items.Count > 0)
+                List.Items[0].Focused = true;
+            CurrentFolderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static string PropertyText(IVirtualItem item, int propertyId, TypeConverter converter)
         {
             // Gives empty text when the item does not offer the property.
             return item.IsPropertyAvailable(propertyId) ? converter.ConvertToString(item[propertyId]) : "";
+        }
+
+        /// <summary>
+        /// Returns the row whose item has the given name, or null; the ".." row is never matched.
+        /// </summary>
+        private ListViewItem FindRow(string name)
+        {
+            // Names come from the same file system as the listing, so they are compared exactly.
+            foreach (ListViewItem row in List.Items)
+                if (row.Tag != _ParentFolder && string.Equals(((IVirtualItem)row.Tag).Name, name, StringComparison.Ordinal))
+                    return row;
+            return null;
         }
 
         public event EventHandler CurrentFolderChanged;
@@ -138,10 +175,26 @@
         public void OpenFocusedItem()
         {
             // Files are ignored; only folders, including the parent behind "..", replace the
-            // current folder.
+            // current folder. Going up through ".." focuses the folder that is being left.
             IVirtualFolder folder = FocusedItem as IVirtualFolder;
-            if (folder != null)
+            if (folder == null)
+                return;
+            if (folder == _ParentFolder)
+                OpenParentFolder();
+            else
                 CurrentFolder = folder;
+        }
+
+        /// <summary>
+        /// Opens the parent folder and focuses the row of the folder that was left; returns false
+        /// and changes nothing when the current folder has no parent.
+        /// </summary>
+        public bool OpenParentFolder()
+        {
+            if (_ParentFolder == null)
+                return false;
+            SetCurrentFolder(_ParentFolder, _CurrentFolder);
+            return true;
         }
 
         public void DockControl(DockStyle style, Control control)
